When the survive skill strikes back using the element of the attack, the strike can carry the wrong element. If two enemies hit in quick succession, both strikes can use the second enemy's element. If a hit triggers a strike without this skill surviving it, the strike uses whatever element was left over, or the default. Every strike back should use the element of the hit that caused it, since that is what the setting promises. Strikes using the caster's own element, the absorbed amounts, the survival rules and the timing should stay as they are.

The strike back has a mode, ATTACK_ELEMENT, in which the retaliation should carry the element of the blow that provoked it. The damage handler receives that value as its `element` argument. What it does with it is the trouble: it writes it into `_element`, a single value held by the skill instance, and the `Attack` coroutine reads `_element` back later, after a wait of 0.1 seconds. The element therefore travels through shared storage while the absorbed amount travels as an ordinary argument.

The first way this goes wrong is overlap. Suppose the skill survives a hit of element 1 from one enemy, and before 0.1 seconds pass it survives a hit of element 3 from another in the same round. The handler writes 1, starts a coroutine, writes 3, and starts a second one. When the first coroutine wakes it reads 3, so both enemies are struck with element 3. Once the element goes along with each coroutine, the first strike uses 1 and the second uses 3.

The second way is the branch for hits this skill does not survive itself. The comment there says that a reflection also starts whenever the handler holds a positive absorbed amount. That branch never copies `element` into `_element`. With ATTACK_ELEMENT and the default of -1, a direct hit of element 2 that arrives while the handler holds an amount of 201 is answered with element -1. If an earlier survived hit had element 4, it is answered with 4 instead. Neither is right, and under the new lines the answer is 2.

I could patch the second case alone by repeating the assignment in the other branch. That would make matters worse for overlapping hits, because there would be two places overwriting the value a waiting coroutine is about to read. The root cause is that a fact about one hit is stored on the skill, so I want to stop storing it there altogether and hand it to the coroutine beside the damage amount.

That leaves `_element` with one meaning: the element given to the constructor. I note this at the field, so nobody starts writing per-hit values into it again. The setter remains, because the constructor assigns through it.

The choice of element then belongs in one small method that takes the hit's element and looks at `_reflectElement`. ATTACK_ELEMENT returns the hit's element and MONSTER_ELEMENT returns `_caster.mData.mElement`. Anything else returns the constructor's value. I call it inside the coroutine, after the wait, and not when the hit lands, because the present code reads the caster's element at strike time. If the caster's element changes during the wait, MONSTER_ELEMENT should go on using the new one.

TARGET_ELEMENT needs a decision. Neither the handler nor the coroutine treats it specially today, so such a strike ends up using the constructor's element. One could argue that it ought to look up the enemy's element, but that is a separate change in behaviour and nothing in these lines tells me how to read that value from an enemy. I keep the current result and say so in a comment on the enum member, since the name suggests otherwise.

The two branches start the strike with the same block: either raise `Labyrinth.blockEndWholeRoundCounter` or disable the GUI button, then start the coroutine. The assignment can be missing from one branch only because this block exists twice. So I give both branches one starting method that requires the hit's element as a parameter, which makes it impossible to launch a strike without it. The raise-or-disable step, which `Attack` also performs a second time before striking, becomes a method of its own, with its opposite next to it.

I keep the order inside the coroutine: wait, release, work out the element, `UsePassiveSkill`, hold again, play the sound, attack. The second hold has no matching release in the lines I am touching; the later `EnableGUIButtonWithCheck` call probably takes care of it, so I leave that pairing alone.

The handler itself can be flatter. Every action after the `ignoreSideEffect` check already requires `isTesting` to be false, in the icon check, in the survival condition and in the else branch. Returning early when `isTesting` is true gives the same outcome, which is no action and an untouched `damage`. The lethal test, damage at or below minus the current HP with the HP ratio at or above `_overPercent`, is written out twice today; I compute it once, before `damage` changes. The icon is then hidden once per survived hit instead of twice, with the same visible result.

The survival numbers must not move. With 500 HP and an incoming damage of -700, the present lines set `damage` to -499 and store 201 as the absorbed amount. The new lines assign the same `damage` and pass `damage - incomingDamage`, which is again 201. The condition for surviving still needs `_haveIcon`, `_activeSkillActivated`, and either an unused survival or `_survivingThisTurn`.

The constructor's signature and defaults stay as they are. I know that `PassiveSkill2` builds this skill with 0f, false, MONSTER_ELEMENT and -1. With `reflectDamage` false no strike is ever started, so that construction gets exactly what it gets now. The difference shows only for a skill built with reflection on and ATTACK_ELEMENT, and then only in the element of the strike.

The conditions for striking are unchanged too: reflection enabled, an enemy present, and a direct attack, plus a positive stored amount when this skill did not do the surviving. An indirect hit still produces no strike, and a hit without an enemy still lets the skill survive without retaliating. I read the stored amount when the strike starts, as today, so each coroutine keeps the amount belonging to its own moment.

A test should pin the two wrong cases first: two survived hits with elements 1 and 3 inside the wait must produce strikes with 1 and 3, and an unsurvived direct hit of element 2 with a positive stored amount must strike with 2, even after an earlier survived hit of element 4. Beyond that, I would check that MONSTER_ELEMENT follows the caster at strike time, that TARGET_ELEMENT still uses the constructor's value, that a testing call changes nothing, and that the -700 hit at 500 HP yields -499 and 201.

@@ -5,6 +5,8 @@
  * set on the first survival. _survivingThisTurn lets further lethal hits in that same round be
  * survived until EndWholeRound clears it. An icon made in CreateIcon is shown when the skill is
  * armed and hidden once it fires. Save and Load keep the armed and survived state.
+ * Each strike-back carries the element of the hit that caused it until the strike lands, so hits
+ * that follow each other closely do not change each other's element.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
         }
     }
 
+    // The element given to the constructor. The element of a single hit is never stored here; it is
+    // handed to the strike-back it belongs to.
     OBDEZA.MIntParam _e_element = new OBDEZA.MIntParam();
 
     int _element
@@ -56,11 +60,18 @@
     PlayerMonsterInstance _caster;
     public enum reflectElementType
     {
+        // The element of the hit that caused the strike-back.
         ATTACK_ELEMENT,
+        // The caster's element at strike time.
         MONSTER_ELEMENT,
+        // Has no lookup of its own; the strike-back uses the constructor's element.
         TARGET_ELEMENT
     }
 
+    /// <summary>
+    /// The element argument is only used by a strike-back whose reflectElement is neither
+    /// ATTACK_ELEMENT nor MONSTER_ELEMENT.
+    /// </summary>
     public CanSurviveWhenHPOverAfterActivatedActiveSkill(float overPercent,
                                                          bool reflectDamage = false,
                                                          reflectElementType reflectElement = reflectElementType.MONSTER_ELEMENT,
@@ -160,12 +171,16 @@
                                              bool ignoreSideEffect,
                                              bool isTesting)
     {
-        if (ignoreSideEffect)
+        // A testing call neither changes the damage nor triggers anything.
+        if (ignoreSideEffect || isTesting)
             return;
+
+        bool lethalAboveThreshold = damage <= PlayerData.mCurrentHP * -1
+            && (PlayerData.mCurrentHP / PlayerData.mMaxHP) >= _overPercent;
 
         // Hides the icon on any lethal hit above the threshold, even when the skill is not armed
         // or survival is spent.
-        if (isTesting == false && damage <= PlayerData.mCurrentHP * -1 && (PlayerData.mCurrentHP / PlayerData.mMaxHP) >= _overPercent)
+        if (lethalAboveThreshold)
         {
             DisplayOffIcon();
         }
@@ -173,92 +188,94 @@
         // Example: after surviving once in a round, a second lethal hit that round still passes
         // through _survivingThisTurn. After EndWholeRound clears that flag, _survived blocks
         // further survival.
-        if (_haveIcon && isTesting == false && _activeSkillActivated &&
-            ((_survived == false) || _survivingThisTurn)
-            && damage <= PlayerData.mCurrentHP * -1 
-            && (PlayerData.mCurrentHP / PlayerData.mMaxHP) >= _overPercent)
-        {
-            DisplayOffIcon();
+        if (lethalAboveThreshold && CanSurviveNow())
+        {
             _survivingThisTurn = true;
             _survived = true;
-            float amountAlter = damage;
+            float incomingDamage = damage;
             // Same arithmetic as the plain survive skill: HP 500 and damage -700 give -499 and an
             // absorbed 201.
             damage = -PlayerData.mCurrentHP + 1;
-            amountAlter = damage - amountAlter;
-            StaticData.CanSurviveHandler.SetDamage(amountAlter);
-            if (isTesting == false)
+            StaticData.CanSurviveHandler.SetDamage(damage - incomingDamage);
+            if (CanStrikeBack(enemyInstance, directAttack))
             {
-                if (_reflectDamage && enemyInstance != null && directAttack)
-                {
-                    if (Puzzle.duringPuzzleRound)
-                    {
-                        Labyrinth.blockEndWholeRoundCounter++;
-                    }
-                    else
-                    {
-                        GUILibObject.DisableGUIButton();
-                    }
-                    if (_reflectElement == reflectElementType.ATTACK_ELEMENT)
-                    {
-                        _element = element;
-                    }
-                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
-                }
-                _caster.UsePassiveSkill();
+                StartStrikeBack(enemyInstance, element);
             }
+            _caster.UsePassiveSkill();
+        }
+        else if (CanStrikeBack(enemyInstance, directAttack) && StaticData.CanSurviveHandler.GetDamage() > 0)
+        {
+            // A reflection also starts here whenever the handler holds a positive absorbed
+            // amount, even without a survival this hit.
+            StartStrikeBack(enemyInstance, element);
+        }
+    }
+
+    bool CanSurviveNow()
+    {
+        return _haveIcon && _activeSkillActivated && (_survived == false || _survivingThisTurn);
+    }
+
+    bool CanStrikeBack(EnemyInstance enemyInstance, bool directAttack)
+    {
+        return _reflectDamage && enemyInstance != null && directAttack;
+    }
+
+    void StartStrikeBack(EnemyInstance enemyInstance, int hitElement)
+    {
+        HoldRoundForStrike();
+        CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage(), hitElement));
+    }
+
+    void HoldRoundForStrike()
+    {
+        if (Puzzle.duringPuzzleRound)
+        {
+            Labyrinth.blockEndWholeRoundCounter++;
         }
         else
         {
-            if (isTesting == false)
-            {
-                // A reflection also starts here whenever the handler holds a positive absorbed
-                // amount, even without a survival this hit.
-                if (_reflectDamage && enemyInstance != null && directAttack && StaticData.CanSurviveHandler.GetDamage() > 0)
-                {
-                    if (Puzzle.duringPuzzleRound)
-                    {
-                        Labyrinth.blockEndWholeRoundCounter++;
-                    }
-                    else
-                    {
-                        GUILibObject.DisableGUIButton();
-                    }
-                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
-                }
-            }
-        }
-    }
-
-    IEnumerator Attack(EnemyInstance enemyInstance, float damage)
+            GUILibObject.DisableGUIButton();
+        }
+    }
+
+    void ReleaseRoundForStrike()
+    {
+        if (Puzzle.duringPuzzleRound)
+        {
+            Labyrinth.blockEndWholeRoundCounter--;
+        }
+        else
+        {
+            GUILibObject.EnableGUIButton();
+        }
+    }
+
+    int GetStrikeElement(int hitElement)
+    {
+        switch (_reflectElement)
+        {
+            case reflectElementType.ATTACK_ELEMENT:
+                return hitElement;
+            case reflectElementType.MONSTER_ELEMENT:
+                return _caster.mData.mElement;
+            default:
+                return _element;
+        }
+    }
+
+    IEnumerator Attack(EnemyInstance enemyInstance, float damage, int hitElement)
     {
         yield return new WaitForSeconds(0.1f);
 
-        if (Puzzle.duringPuzzleRound)
-        {
-            Labyrinth.blockEndWholeRoundCounter--;
-        }
-        else
-        {
-            GUILibObject.EnableGUIButton();
-        }
-        if (_reflectElement == reflectElementType.MONSTER_ELEMENT)
-        {
-            // MONSTER_ELEMENT takes the caster's element at strike time.
-            _element = _caster.mData.mElement;
-        }
+        ReleaseRoundForStrike();
+        // Resolved after the wait, as MONSTER_ELEMENT takes the caster's element at strike time.
+        int strikeElement = GetStrikeElement(hitElement);
         _caster.UsePassiveSkill();
-        if (Puzzle.duringPuzzleRound)
-        {
-            Labyrinth.blockEndWholeRoundCounter++;
-        }
-        else
-        {
-            GUILibObject.DisableGUIButton();
-        }
+        HoldRoundForStrike();
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_retribute), true);
-        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, _element);
-        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, ignorePlayerAttackEvents: true, element: _element);
+        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, strikeElement);
+        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, ignorePlayerAttackEvents: true, element: strikeElement);
         CoroutineControl.instance.StartCoroutine(enemyInstance.CheckDie(1));
         CoroutineControl.instance.StartCoroutine(GUILibObject.EnableGUIButtonWithCheck(1));
     }
